When JSON cannot be written or read, the exception we throw says only "Serialization exception" or "Deserialization exception". Anyone who sees just that top-level message cannot tell which part of the document was at fault and has to dig into the inner exception.

The message should also say where in the JSON the failure happened: the path for writes, and the path with line and position for reads, as far as Newtonsoft knows them. The existing wording should stay at the start, and the exception types, recorded types and inner exception should not change. If no location is known, the message stays as it is today.

All four places that rethrow a Newtonsoft failure use a fixed text. The two on the write side throw a FoundationSerializationException with "Serialization exception", and the two on the read side throw a FoundationDeserializationException with "Deserialization exception". The type arguments say which TInput was involved, but nothing at that level says which member of the document broke. The information exists, because the caught exception goes along as the inner one, but a log that prints only the outer message loses it.

The caught exceptions already carry what I need as properties. JsonWriterException has Path, and JsonReaderException has Path, LineNumber and LinePosition. JsonSerializationException has the same three in current Newtonsoft releases. They arrived there later than on the reader exception, so the referenced package version still has to be checked; a project on modern C# is probably recent enough. Reading properties is much better than cutting the location out of the inner message, whose wording belongs to the library.

Take a TInput with an integer member port and the text {"port":"abc"}. Newtonsoft fails converting the string and reports path port, line 1, position 13, since the closing quote of "abc" is the thirteenth character. Under the present lines the outer message is "Deserialization exception" and nothing more. Under the new ones it is "Deserialization exception at path 'port', line 1, position 13", which is enough to find the bad value without opening the inner exception.

The second input worth thinking through is text that is not JSON at all, for example an HTML page starting with <. Newtonsoft then fails on the very first character and reports an empty path with line 0 and position 0. Printing that literally would give path '' and a line that does not exist. An empty path means the document root, so I word it as "at the root", and I mention line and position only when the line number is above zero. The result is "Deserialization exception at the root", which correctly hints that the whole payload is wrong.

A null path is a different case from an empty one. A JsonSerializationException built from only a message, or a message and an inner exception, has no path at all, and that is easy to do inside a converter. The program does have converters that override ReadJson, such as HttpMethodJsonConverter, so this can probably happen in practice. There the message must remain exactly the plain text of today, because claiming the root would be a false lead. That is why the check is for null first and for an empty string only afterwards.

On the write side there is no line to report, since the output is still being produced, so only the path is used. The typical failure is a self-referencing loop. If an object's Child points back to it through Parent, Newtonsoft reports the container it was writing, so the path is probably Child and the message becomes "Serialization exception at path 'Child'". I pass zeros for line and position there, and the same rule that handles the first-character case leaves them out.

I considered hooking the Error callback of the serializer settings, which could supply a path even for exceptions that carry none. It needs somewhere to keep the location of each call, and the header says one settings object is built and passed to both directions, so that state would be shared between calls. Avoiding that means separate settings per call, a much heavier change for a rarer case. I also considered quoting a piece of the JSON around the position, but that puts payload content into the outer message, and the path with line and position is already sufficient to locate it.

With four throw sites needing the same treatment, I would rather build the exceptions in one place per direction than repeat the formatting. Each builder takes the cause as JsonException, the common base of the caught types, plus the location values, and passes on the same type arguments in the same order as now. One shared function composes the text, so both directions word a location identically. The catch clauses keep the same types, so the comment in Serialize that other exceptions escape unchanged stays true.

The visible difference for callers is the message text. Anything that compares the whole message for equality would stop matching once a location is appended, while a check on how it starts keeps working because the old words come first. I think exact comparison is unlikely when there are dedicated exception types to catch, but a quick search for the two texts is still worthwhile. The header comment and the method documentation should state the new behaviour too, since the message now carries meaning.

Tests should pin the exact message for the port example, the root wording for text starting with <, and a self-referencing object on the write side. One more should use a converter that throws a JsonSerializationException with only a message and expect the unchanged plain text. Each of them should also assert that the inner exception is the Newtonsoft one. A document spread over several lines, with the fault on a later line, is a useful extra, because it shows that line and position are not swapped.

@@ -3,7 +3,9 @@
  * string and back. The constructor builds one settings object from the injected converters.
  * Serialize and Deserialize both pass that object to JsonConvert, so converters and null handling
  * are the same in each direction. Newtonsoft write, read and mapping failures are rethrown as the
- * foundation exception types, with the original exception kept as the inner exception.
+ * foundation exception types, with the original exception kept as the inner exception. The message
+ * of the rethrown exception also says where in the JSON the failure happened, as far as Newtonsoft
+ * knows it: the path when writing, the path with line and position when reading.
  */
 using MivoRia.Agent.Foundation.Serialization.Exceptions;
 using MivoRia.Agent.Foundation.Serialization.Interfaces;
@@ -31,6 +33,7 @@
     }
 
     /// <inheritdoc />
+    /// <exception cref="FoundationSerializationException"> Newtonsoft cannot write the input. The message names the JSON path, if known. </exception>
     public string Serialize(TInput input)
     {
         // Only JsonSerializationException and JsonWriterException are wrapped here; any other
@@ -41,15 +44,16 @@
         }
         catch (JsonSerializationException ex)
         {
-            throw new FoundationSerializationException("Serialization exception", typeof(TInput), typeof(string), ex);
+            throw CreateSerializationException(ex, ex.Path);
         }
         catch (JsonWriterException ex)
         {
-            throw new FoundationSerializationException("Serialization exception", typeof(TInput), typeof(string), ex);
+            throw CreateSerializationException(ex, ex.Path);
         }
     }
 
     /// <inheritdoc />
+    /// <exception cref="FoundationDeserializationException"> Newtonsoft cannot read or map the JSON. The message names the place, if known. </exception>
     public TInput Deserialize(string jsonString)
     {
         try
@@ -61,12 +65,50 @@
             // Malformed JSON text (reader errors) and JSON that cannot map onto TInput
             // (serialization errors) both end as FoundationDeserializationException, with string
             // recorded as the output type.
-            throw new FoundationDeserializationException("Deserialization exception", typeof(TInput), typeof(string), ex);
+            throw CreateDeserializationException(ex, ex.Path, ex.LineNumber, ex.LinePosition);
         }
         catch (JsonSerializationException ex)
         {
-            throw new FoundationDeserializationException("Deserialization exception", typeof(TInput), typeof(string), ex);
+            throw CreateDeserializationException(ex, ex.Path, ex.LineNumber, ex.LinePosition);
         }
+    }
+
+    /// <summary> Creates the exception for a failed write. </summary>
+    /// <param name="cause"> The Newtonsoft failure. </param>
+    /// <param name="path">  The JSON path of the failure, or null if unknown. </param>
+    /// <returns> The exception to throw. </returns>
+    private static FoundationSerializationException CreateSerializationException(JsonException cause, string path)
+    {
+        // There is no input text when writing, so there is no line or position to report.
+        string message = AppendLocation("Serialization exception", path, 0, 0);
+        return new FoundationSerializationException(message, typeof(TInput), typeof(string), cause);
+    }
+
+    /// <summary> Creates the exception for a failed read or mapping. </summary>
+    /// <param name="cause">        The Newtonsoft failure. </param>
+    /// <param name="path">         The JSON path of the failure, or null if unknown. </param>
+    /// <param name="lineNumber">   The line of the failure, or 0 if unknown. </param>
+    /// <param name="linePosition"> The position within that line. </param>
+    /// <returns> The exception to throw. </returns>
+    private static FoundationDeserializationException CreateDeserializationException(JsonException cause, string path, int lineNumber, int linePosition)
+    {
+        string message = AppendLocation("Deserialization exception", path, lineNumber, linePosition);
+        return new FoundationDeserializationException(message, typeof(TInput), typeof(string), cause);
+    }
+
+    /// <summary> Appends the place of a failure in the JSON to a message. </summary>
+    /// <returns> The extended message, or the message unchanged if the place is unknown. </returns>
+    private static string AppendLocation(string message, string path, int lineNumber, int linePosition)
+    {
+        // A null path means that the exception carries no location, for example because a converter
+        // created it from a message alone. An empty path is a real location: the document root.
+        if (path is null)
+            return message;
+        string location = path.Length == 0 ? "the root" : $"path '{path}'";
+        // Newtonsoft reports line 0 when it fails on the very first character.
+        return lineNumber > 0
+            ? $"{message} at {location}, line {lineNumber}, position {linePosition}"
+            : $"{message} at {location}";
     }
 
     /// <summary> Creates a <see cref="JsonSerializerSettings"/> instance with the specified converters. </summary>
